Dropped items all behave the same way: they scatter briefly, then fly straight to the player at one fixed speed. A drop cannot be made to hang in place for a moment so the player notices it, and a player moving away as fast as the item flies is never caught. On long frames an item can also jump past the player and keep missing. Let each drop optionally linger before it homes, waking early if the player comes close, and optionally speed up to a limit while homing. Items must not overshoot. Drops that set nothing should otherwise move as they do today.

The motion today has two phases. While `footNum` is above zero the item scatters, and the frame that brings `footNum` to zero or below sets `isBack`. The homing block then runs in that same frame and moves the item by `dir.normalized * nowSpeed * Time.deltaTime`. There is no state between the two, so nothing can hold a drop in place. `nowSpeed` is private and fixed at 15, so nothing can make a drop fly faster either.

The fixed speed has a concrete consequence. If the player moves directly away at 15 units per second, a gap of 3 units stays at 3 units for as long as the chase lasts, because the item gains nothing. The reward waits for the item to be less than 0.5 from its target, so it is withheld until the player slows or turns. With an acceleration of 30 units per second squared, the item gains roughly 15t² units on that player, so the 2.5 units it has to make up take about 0.4 seconds.

The homing step also has a flaw that a higher speed would aggravate. It always moves the full distance, even when the target is nearer than that. Take a frame of 0.1 seconds and a target 0.75 units away: the step is 1.5 units, so the item lands 0.75 units beyond the target. That is not under 0.5, so nothing is collected, and the next equal frame throws it back again. At speed 15 this needs frames longer than about 0.067 seconds. At 45 units per second, frames over about 0.022 seconds are enough, which is an ordinary frame rate on a weak machine.

So I replace the raw step with `Vector3.MoveTowards`, which stops at the target instead of passing it. In the example the item lands exactly on `tar`, the distance is zero, and it is collected in that frame. When the step is shorter than the remaining distance, the movement is the same straight line at the same length as before. This does affect drops that set no options, but only on frames where the item would have flown past its target. There it may be collected sooner, and that is the intended correction.

For the linger I add a public `waitTime`, defaulting to 0, and a private countdown `waitNum` that works the way `footNum` does. When the scatter ends, `waitNum` takes the value of `waitTime`, and `isBack` becomes true at once if that is zero or less. A default drop therefore still starts homing in the frame that ends its scatter. With a positive wait, the countdown begins on the following frame, and the frame that finishes it also starts homing.

A lingering item should not ignore a player who walks right up to it, since that would feel broken. While waiting, the item measures its distance to the same point it later flies to, and if that is under `wakeRange` the wait ends immediately. I set the default range to 1. The scatter carries the item about 2.25 units sideways, away from the player, so a player who stands still does not wake it the moment it stops. A drop that should always sit out its full wait can set the range to 0, because no distance is below zero.

Two places now need the point 0.3 above the player, so I move that expression into a small private `getTar`. Otherwise the wake check and the homing target could drift apart if somebody later adjusts the height. The `tar` field stays, because the collection check still compares against it.

Where the options are read matters. Elsewhere in the program `type` is assigned straight after `AddComponent`, and `money` is set on a component that already exists, so new options would naturally be set the same way. Depending on when the base class calls `init`, which I still have to check, those values may arrive after it has run. Copying `waitTime` in `init` could then silently use the default. I read it when the scatter ends, and read `homeAccel` and `maxHomeSpeed` during homing. `init` only sets `homeSpeed` from `nowSpeed`, which no caller can change.

For the speed-up I keep `homeSpeed` separate from `nowSpeed` and leave the scatter alone, because raising the scatter speed would change how far items fly out. The increase applies only when `homeAccel` is above zero, so a default drop stays at 15 and a negative value is ignored rather than sending the item backwards. `maxHomeSpeed` defaults to 45, which 30 units per second squared reaches after one second. A cap below 15 slows an accelerating drop to that cap; I accept this, since it is what the setting literally says.

One visual limit remains. The vertical drift is a random whole number from -15 to 14, so a waiting item may hang up to about 2.25 units above or below where it appeared. That hardly shows when homing follows at once, but it will show with a long wait. I leave the drift untouched, because changing it would alter every existing drop. Whoever turns on a wait should look at the result in a real level.

A test should drive the updates with controlled frame times. It should pin that a drop with no options begins homing in the frame its scatter ends and keeps to 15 units per second. It should also check that a drop with a wait holds its position until the time runs out or the player comes inside the range, that an accelerating drop never exceeds its cap, and that the 0.1 second frame from 0.75 units away ends in collection.

@@ -1,8 +1,9 @@
 /*
- * Animates a dropped collectible: it first flies away from the player for 0.15 seconds, then homes
- * in on the player and applies its reward on arrival. The reward kind comes from type and is added
- * to the shared heroVO, with an event dispatched so listeners can refresh, after which the object
- * destroys itself. Both phases read myPlyer, so the player must exist while an item is alive.
+ * Animates a dropped collectible: it first flies away from the player for 0.15 seconds, hangs in
+ * place for waitTime if one is set, then homes in on the player and applies its reward on arrival.
+ * The reward kind comes from type and is added to the shared heroVO, with an event dispatched so
+ * listeners can refresh, after which the object destroys itself. Every phase relies on myPlyer, so
+ * the player must exist while an item is alive.
  */
 using Assets.scripts.ievent;
 using Assets.scripts.global;
@@ -15,16 +16,34 @@
     public class DropItemMediator : GameBaseMediator
     {
         /// <summary>
-        /// Speed in units per second, used for both the scatter and the homing phase.
+        /// Speed in units per second, used for the scatter and as the speed homing starts at.
         /// </summary>
         private float nowSpeed = 15;
         public int money = 1;
         public int type = 0;  //0是钱  1 hp  2 mp
+        /// <summary>
+        /// Seconds the item hangs in place between the scatter and the homing. 0 homes at once.
+        /// </summary>
+        public float waitTime = 0;
+        /// <summary>
+        /// A waiting item starts homing early once the player is closer than this many units.
+        /// </summary>
+        public float wakeRange = 1;
+        /// <summary>
+        /// Speed gained per second while homing. 0 keeps the starting speed.
+        /// </summary>
+        public float homeAccel = 0;
+        /// <summary>
+        /// Highest homing speed in units per second, only applied when homeAccel is above 0.
+        /// </summary>
+        public float maxHomeSpeed = 45;
         private bool isLeft = false;
         private float footNum;
         private bool isBack = false;
         private Vector3 tar;
         private float gyY;
+        private float waitNum = 0;
+        private float homeSpeed;
         protected override void init()
         {
             if (transform.position.x >= GamePorxy.getInstance().myPlyer.transform.position.x)
@@ -36,16 +55,25 @@
                 isLeft = true;
             }
             footNum = 0.15f;
+            homeSpeed = nowSpeed;
             // This uses the integer overload, so the vertical drift is a whole number from -15 to
             // 14 units per second.
             gyY = UnityEngine.Random.Range(-15, 15);
         }
 
+        /// <summary>
+        /// The point the item flies to, 0.3 above the player.
+        /// </summary>
+        private Vector3 getTar()
+        {
+            return GamePorxy.getInstance().myPlyer.transform.position + new Vector3(0, 0.3f, 0);
+        }
+
         protected override void gameUpdate()
         {
-            // At 15 units per second, the 0.15 s scatter moves about 2.25 units sideways. The
-            // frame that uses up footNum also switches to homing, so homing begins in that same
-            // frame.
+            // At 15 units per second, the 0.15 s scatter moves about 2.25 units sideways. Without
+            // a waitTime, the frame that uses up footNum also switches to homing, so homing begins
+            // in that same frame.
             if (footNum > 0)
             {
                 footNum -= Time.deltaTime;
@@ -59,15 +87,34 @@
                 }
                 if (footNum <= 0)
                 {
+                    // Read here and not in init, so a waitTime set after the component was added
+                    // still counts.
+                    waitNum = waitTime;
+                    isBack = waitNum <= 0;
+                }
+            }
+            else if (waitNum > 0)
+            {
+                waitNum -= Time.deltaTime;
+                if (Vector3.Distance(getTar(), transform.position) < wakeRange)
+                {
+                    waitNum = 0;
+                }
+                if (waitNum <= 0)
+                {
                     isBack = true;
                 }
             }
             if (isBack)
             {
                 //目标
-                tar = GamePorxy.getInstance().myPlyer.transform.position + new Vector3(0, 0.3f, 0);
-                Vector3 dir = tar - transform.position;
-                transform.position += dir.normalized * nowSpeed * Time.deltaTime;
+                tar = getTar();
+                if (homeAccel > 0)
+                {
+                    homeSpeed = Mathf.Min(homeSpeed + homeAccel * Time.deltaTime, maxHomeSpeed);
+                }
+                // MoveTowards stops at the target, so a long frame cannot carry the item past it.
+                transform.position = Vector3.MoveTowards(transform.position, tar, homeSpeed * Time.deltaTime);
                 // The item is collected within 0.5 units of a point 0.3 above the player. A type
                 // other than 0, 1 or 2 is destroyed without any effect.
                 if (Vector3.Distance(tar, transform.position) < 0.5f)
